Opening a race ranking builds every row in one go, so a long ranking can stall the screen just as the result arrives. Show the first rows immediately and let the rest follow in small steps, with a step size adjustable per prefab, including all at once.

When the response arrives, the loop runs from zero to rankList.Count and calls ItemRankDetailWidget.Create for every entry before control returns to the engine. Each call probably instantiates a prefab, so the cost of that single frame grows with the length of the ranking, although only a handful of rows fit in the clipped view at first. With 25 entries, all 25 rows are created in one frame.

I want the same rows, in the same order and with the same arguments, spread over several steps. The response and the index of the next row have to outlive the success callback, so they become fields, and a method creates rows up to the end of the current step and schedules itself while entries remain. With a step of 10, those 25 entries become 10 rows straight away, then 10, then 5, with nextRow going 0, 10, 20, 25. A ranking of 4 entries is still finished inside the callback and schedules nothing.

A coroutine is the obvious alternative, but it stops when its game object is deactivated. OptionCommonController keeps these widgets in a list by tab index, so it probably hides them when the player switches tabs, and a half-built ranking would then stay half-built. Invoke keeps running on an inactive object and is dropped when the object is destroyed, which suits this better. Capping the number of rows would be simpler still, but it would hide entries that players can reach now.

The step size is a public field beside the other inspector fields, defaulting to 10; zero or less creates everything at once, so a bad value cannot schedule steps forever. An empty list creates nothing. A test should pin down that each rank from 1 to the count is created exactly once, for counts below, equal to and above the step. It still has to be checked on a device that the scroll view picks up rows arriving after the first step.

@@ -18,6 +18,11 @@
 	public GameObject panLoading;
 	public UIPanel viewScroll;
 	public GameObject itemGrid;
+	// Rows created per step; zero or less creates all of them at once.
+	public int rowsPerStep = 10;
+
+	private ResponseRank rankResponse;
+	private int nextRow;
 
 	private void Awake ()
 	{
@@ -52,9 +57,23 @@
 		float deltaHeight = 60 * (1 - Constant.ratioChanged);
 		viewScroll.clipRange += new Vector4 (0f, 0f, 0f, deltaHeight * 2);
 		
-		// Rank i+1 makes each row read rankList[i].
-		for (int i = 0; i < response.rankList.Count; i++) {
-			ItemRankDetailWidget.Create (parentController, itemGrid, false, raceInfo.matchType, response.rankSelf, i + 1, response.rankList);
+		rankResponse = response;
+		CreateNextRows ();
+	}
+
+	private void CreateNextRows ()
+	{
+		int rowCount = rankResponse.rankList.Count;
+		int stepEnd = rowsPerStep > 0 ? Mathf.Min (nextRow + rowsPerStep, rowCount) : rowCount;
+		
+		// Rank nextRow+1 makes each row read rankList[nextRow].
+		for (; nextRow < stepEnd; nextRow++) {
+			ItemRankDetailWidget.Create (parentController, itemGrid, false, raceInfo.matchType, rankResponse.rankSelf, nextRow + 1, rankResponse.rankList);
+		}
+		
+		// Unlike a coroutine, Invoke goes on while the widget is inactive.
+		if (nextRow < rowCount) {
+			Invoke ("CreateNextRows", 0f);
 		}
 	}
 
